The print setup options carry a maximum length, but it is only a stored number: a title, caption or label of any size is handed back whole, so each piece of printing code has to work out the cut for itself. Let the options supply the title, caption and label as they should appear on paper, held to the maximum length, and say whether any of the three is too long so a form can warn first. Zero or less should mean no limit, no surrogate pair may be split, and the stored texts and saved data must stay as they are.

MaxLength is an option with no effect inside this class. Its setter assigns whatever int arrives, and the Title, Caption and Label setters assign whatever string arrives. The header comment says as much: every property is a pass-through, and nothing is checked on change. A panel can therefore hold a limit and three texts that break it, and nothing here tells a caller so.

The cost falls on whoever prints. To honour the limit, that code has to read MaxLength, decide what the default of 0 means, decide what a negative value means, and then cut the string. Three texts and several callers give plenty of room for those decisions to differ. The options object already holds both the limit and the texts, so it is the natural place to settle the rule once.

The obvious alternative is to cut in the setters, and I reject it. It would make the result depend on assignment order: a title set before MaxLength would stay long, while one set after it would be shortened. It would also lose text for good, so raising the limit later could not bring the rest back. And it would break the documented promise that a read returns exactly what was last written, which existing callers may rely on.

Cutting in the getters keeps the stored text but breaks the same promise, and an editing form that reads Title and writes it back would silently shorten it. So the plain properties stay as they are, and the printed form becomes something a caller asks for by name: GetPrintedTitle, GetPrintedCaption and GetPrintedLabel. I make them methods and not read-only properties because this is an options record, and anything that walks its public properties, such as a property grid, should keep finding the same set. The class also gains no field, so the field layout that serialization works from does not move.

Zero needs a firm meaning, because it is what an untouched panel holds. Reading it literally would blank every text on a panel where nobody chose a limit, so zero has to mean no limit, which is also the sense a WinForms text box gives it. Negative values are accepted by the setter today, and I do not want to start throwing on them. Treating them like zero is the mildest reading, and it keeps a negative length away from Substring.

Take a panel with Title "Quarterly report", which is 16 characters, and MaxLength 9. Today the only thing to read is Title, which gives all 16 characters. With the new method, GetPrintedTitle gives "Quarterly", while Title still gives the full text. With MaxLength at 0 or at -5, GetPrintedTitle gives "Quarterly report" unchanged. With MaxLength at 16 it is also unchanged, because only a length strictly above the limit counts as too long.

The less obvious case is a character stored as two UTF-16 units. Suppose Label is "AB" followed by one emoji, so its Length is 4, and MaxLength is 3. A bare Substring would keep the first half of the emoji and print a broken glyph. I check whether the units on either side of the cut form a surrogate pair and, if they do, cut one unit earlier, so the result is "AB". With a limit of 1 and a text that starts with an emoji, the result is an empty string; that stays within the limit, which matters more than showing something. Combining marks are not treated specially: the limit counts string units, and only the pair would produce invalid text.

A form also needs to know before printing that something will be lost. HasTextOverMaxLength answers that for the title, caption and label together. It uses the same private test as the cutting code, so the warning and the cut cannot disagree. In the example above it is true at a limit of 9 and false at 0, as long as the other two texts are short or unset. A text that was never assigned is null; it is never too long, and its printed method returns null just as the property does.

Two comments need attention. The header calls the record one with no behaviour, which stops being true, so it should mention the new methods and state that they leave the stored values alone. The note on the maxLength field is still right about the missing range check, but it should also say how zero and negative values are read, since that is where somebody will look.

Tests should pin down the boundary at exactly the limit and one above it, zero and negative limits, a null text, the emoji on the cut, and that Title, Caption and Label return their full text after the printed methods have run. Each of the three texts should also trigger the warning alone. Existing printing code gains nothing until it calls the new methods, and whether it already does its own cutting still has to be checked at that point.

@@ -1,10 +1,12 @@
 /*
- * Stores the options of a print setup panel as a serializable record with no behaviour: text and
+ * Stores print setup panel options as a serializable record with little behaviour: text and
  * image alignment, title, caption and label strings, two fonts, two colours, five state flags, a
  * maximum length, and page and printer settings. Every property is an expression-bodied
  * pass-through to its own private field, so a read returns exactly what was last written, and
  * nothing is checked or raised on change. Reference values sit in object fields and are cast back
- * to their declared type when read.
+ * to their declared type when read. The GetPrinted methods return the title, caption and label cut
+ * to the maximum length, and HasTextOverMaxLength tells whether any of them is too long; none of
+ * these methods alters the stored values.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -41,7 +43,8 @@
         private HorizontalAlignment imageAlignment;
         /// <summary>
         /// Defaults to 0, and the setter accepts any int, including negative values, without a
-        /// range check.
+        /// range check. The stored strings are never cut to it: only the GetPrinted methods apply
+        /// it, and they take zero or less as no limit.
         /// </summary>
         private int maxLength;
         private object pageSetup;
@@ -57,6 +60,11 @@
             set => title = value;
         }
 
+        /// <summary>
+        /// Returns the title as it goes on paper, cut to MaxLength. Title keeps the full text.
+        /// </summary>
+        public string GetPrintedTitle() => CutToMaxLength(Title);
+
         public HorizontalAlignment TextAlign
         {
             get => textAlign;
@@ -87,6 +95,11 @@
             set => caption = value;
         }
 
+        /// <summary>
+        /// Returns the caption as it goes on paper, cut to MaxLength. Caption keeps the full text.
+        /// </summary>
+        public string GetPrintedCaption() => CutToMaxLength(Caption);
+
         public Font HeaderFont
         {
             get => (Font)headerFont;
@@ -105,6 +118,11 @@
             set => label = value;
         }
 
+        /// <summary>
+        /// Returns the label as it goes on paper, cut to MaxLength. Label keeps the full text.
+        /// </summary>
+        public string GetPrintedLabel() => CutToMaxLength(Label);
+
         public bool Enabled
         {
             get => enabled;
@@ -141,6 +159,42 @@
             set => maxLength = value;
         }
 
+        /// <summary>
+        /// Tells whether the title, caption or label is longer than MaxLength allows, so that a
+        /// form can warn before text is lost on paper.
+        /// </summary>
+        public bool HasTextOverMaxLength()
+        {
+            return IsOverMaxLength(Title) || IsOverMaxLength(Caption) || IsOverMaxLength(Label);
+        }
+
+        /// <summary>
+        /// A limit of zero or less counts as no limit, and a text that is not set is never too long.
+        /// </summary>
+        private bool IsOverMaxLength(string text)
+        {
+            return maxLength > 0 && text != null && text.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Cuts one character earlier when the limit falls inside a surrogate pair.
+        /// </summary>
+        private string CutToMaxLength(string text)
+        {
+            if (!IsOverMaxLength(text))
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         public PageSettings PageSetup
         {
             get => (PageSettings)pageSetup;
